Tapping to enter the game after picking a server can leave the player stuck on the loading indicator forever. This happens when the game server never answers and the session stays in its connecting state. Entering should give up after a bounded wait, drop the half-open connection, and return control to the login screen so the player can try again.

After the database is ready and the optional version check passes, `doloading` calls `session.connect()` and then yields every frame while `session.state == GameSession.State.Connecting`. Nothing bounds that loop. A failed connection that flips the state to anything else is handled: loading stops and the coroutine ends. A connection that never resolves is not handled. The `Loading` indicator stays up, the login form stays covered, and the only way out is to kill the app.

The fix belongs in this loop. The coroutine already measures elapsed real time for the version check with `Time.realtimeSinceStartup`, so I take the same clock when the connect starts. I also keep the limit as a named constant next to the other fields, rather than as a literal like the 60-second check. Real time rather than `Time.time` matters here because it keeps counting even if time scale or pausing interferes. Once the limit is exceeded, I call `session.disconnect()`, which `OnEnter` already uses to tear the session down. Then I stop the loading indicator and break out. That matches the existing failure path, so the player lands back on the form and can press enter again. A later `LoadGame` then calls `connect()` on a clean session instead of one still stuck in Connecting.

Whether `disconnect()` also notifies listeners still has to be checked. The session is probably able to replace the current state with `StateLogin` on its own. If so, a timeout would re-enter this state, which is harmless but worth knowing. The comparison is strict. With the connect started at 100 s, a frame at 115.0 s keeps waiting and the first frame after 115 s gives up. Today the same scenario waits indefinitely. A connect that succeeds at 105 s is untouched and replaces the state with `StateMainLoading` exactly as before. A test should pin down three things: a session held in Connecting ends with the indicator stopped and a disconnect issued, no state replacement happens on timeout, and a fast connect still proceeds.

The doc comment on `doloading` says it polls while Connecting. I extend it to mention the time limit.

@@ -25,6 +25,9 @@
 
 
     private ComfirmPop confirmUI;
+
+    /** 连接游戏服务器超时时间(秒) */
+    private const float CONNECT_TIMEOUT = 15.0f;
 
     #endregion Fields
 
@@ -166,7 +169,8 @@
     /// Waits each frame until the static database is ready. If more than 60 seconds have passed
     /// since the last version check (e.g. last at 100 s, now 175 s), it checks again; two
     /// non-empty, differing versions stop loading and abort. It then connects and polls while
-    /// Connecting. Any result other than Connected stops loading and stays here; otherwise the
+    /// Connecting, for at most CONNECT_TIMEOUT seconds; on timeout it disconnects, stops loading
+    /// and stays here. Any result other than Connected stops loading and stays here; otherwise the
     /// state is replaced before the loading indicator stops.
     /// </summary>
     private IEnumerator doloading() {
@@ -191,7 +195,14 @@
         GameSession session = GameSession.Instance;
         Debug.Log("Start Enter Game@@@@@@@@@@@@@@@@@@");
         session.connect();
+        float connectStart = Time.realtimeSinceStartup;
         while (session.state == GameSession.State.Connecting) {
+            if (Time.realtimeSinceStartup - connectStart > CONNECT_TIMEOUT) {//连接超时
+                Debug.Log("Connect game server timeout");
+                session.disconnect();
+                loading.Stop();
+                yield break;
+            }
             yield return null;
         }
         if (session.state != GameSession.State.Connected) {
